The seamless transition window only behaves when transitions run strictly one after another. If a transition is opened while another is pending, or from inside an end listener, an end event can consume the wrong transition. The window can then stay on screen, and temporary snapshots are never returned. Destroying the window mid-way loses the snapshot too.

Interrupted transitions should be safe: each end event completes only a transition of its own direction, and every snapshot is released once. Whoever started a dropped transition should be able to hear of it through an `OnTransitionDropped` event on `Data`. Uninterrupted transitions stay as they are.

The window keeps one pending `Data` in `_data` and one snapshot in `RawImage_Image.texture`. Both are handled as if a fade-in is always followed by its end event, then by a fade-out and its end event. Nothing in `DoOpen` enforces that order. It overwrites `_data` whenever it is called, and the two end callbacks take whatever happens to be there.

The most damaging case needs no odd timing at all. `OnFadeInEnd` invokes the listener first and sets `_data` to null afterwards. A fade-in listener that opens the fade-out directly is a natural thing to write. In that case `DoOpen` stores the fade-out `Data` while the callback is still running, and the next line wipes it.

Take a fade-in A with snapshot S1 whose listener opens a fade-out B. Under the present lines, A's end event runs the listener, `_data` becomes B, and then `_data` becomes null. When the fade-out animation finishes, `OnFadeOutEnd` finds null, logs the warning that it has no usable data and returns. S1 is not released, B's listener never runs, and `_SetVisible(false)` is not reached, so the window stays over the scene.

With the new lines, `TakePendingData` empties `_data` before A's listener runs, so B is still pending when the callback returns. The fade-out end then releases S1, runs B's listener and hides the window. That is the same sequence an uninterrupted fade-out goes through today.

The second weakness is that the end callbacks never look at `IsTransitionIn`. If B opens while A's animation is still playing, A's late end event consumes B and the stuck window comes back by another route. The opposite mix is just as bad: a late fade-out end would take a freshly opened fade-in, release the snapshot that fade-in has just put up, and hide the window. I make each callback accept only its own direction. A mismatched event gets its own warning and leaves the pending `Data` alone.

The direction check has a limit. Two fade-ins in a row look the same to `OnFadeInEnd`, so the first animation's end can still complete the second `Data`. Telling them apart would need an identifier carried through the animation events, which are probably configured on clips outside this code. The outcome is mild, because the second snapshot is already on the `RawImage` by then, so I accept it.

I also considered resetting the opposite trigger whenever a fade starts. I leave the triggers alone, because an animator that is still waiting to play the fade-in may need that step before it can reach the fade-out. Cancelling it could mean no end event ever arrives. Whether the controller is wired that way still has to be checked, and ignoring late events works under either wiring.

The third weakness is ownership of the snapshot. `UISystem` builds its fade-in `Data` from the result of `RenderSystem.RetrieveTempCameraTexture()`, and the only release in these lines is in `OnFadeOutEnd`. Take fade-in A with S1 followed by fade-in C with S2, with no fade-out between them. Today `PlayFadeInAnim` overwrites the texture and S1 is never handed back. `DoDestroy` is empty as well, so a window destroyed between the two fades loses its snapshot the same way.

I therefore give the window a `_snapshot` field for the texture it owns. `ShowSnapshot` puts S2 up first and then releases S1, so the `RawImage` never points at a released texture. It must not release when both are the same texture. The UI tests do build two fade-in `Data` objects from one snapshot, and releasing it in that case would leave the second fade-in showing a texture that has already gone back to the pool.

A separate field is better than reading the texture back from the `RawImage`, because at destroy time that component may already be gone. `ReleaseSnapshot` checks for that and still returns the temporary texture. It also means a fade-out with no snapshot clears the image without passing null to `ReleaseTemporary`. A texture the window did not put there itself is cleared but no longer released, which seems right for something it does not own.

That leaves whoever started the dropped transition. Today their listener is simply forgotten, and code waiting on `OnTransitionEnd` has no way to stop waiting. Raising `OnTransitionEnd` for a dropped transition would be wrong, since it would claim a fade finished when it did not and would change what existing listeners receive. A second event, `OnTransitionDropped`, is additive: code that does not subscribe sees no difference. It fires when another open replaces the pending `Data`, when an open without a `Data` clears it, and when the window is destroyed.

Order matters for that notice as well. `DoOpen` raises it last, after the new `Data` is stored and its animation triggered, so a listener that opens the window again simply replaces a consistent state. Reopening with the very `Data` that is still pending drops nothing, so I compare the two before notifying. An open without a `Data` keeps the snapshot on the image as it does now, and the next fade-in, fade-out or destroy releases it.

`OnFadeOutEnd` needs one more adjustment. It hides the window after running the listener, and if that listener has opened a new transition, the hide would cover the new one. Hiding before the listener would avoid this but would change what existing listeners see. I keep the order and hide only when nothing is pending; a new fade-out then hides the window at its own end. The comment there that promises an unconditional hide has to change with it, and so does the one in `OnFadeInEnd` about clearing `_data` afterwards.

Tests should pin down a fade-out opened inside a fade-in listener, ending with its own listener called and the window hidden. They should also cover a late end event of each direction leaving the pending `Data` untouched, a replaced snapshot released once, a reused one kept, and a destroy releasing what is held. Finally, `OnTransitionDropped` should fire exactly once per dropped transition and never for one that completes, while `OnTransitionEnd` stays silent for a dropped one.

@@ -21,6 +21,8 @@
         private readonly int _fadeInTrigger = Animator.StringToHash("FadeIn");
         private readonly int _fadeOutTrigger = Animator.StringToHash("FadeOut");
         private Data _data = null;
+        // Temporary texture owned by this window from the fade-in until it is released.
+        private RenderTexture _snapshot = null;
 
         protected override void AutoInitComponentMembers()
         {
@@ -46,22 +48,28 @@
         {
             // Script generate begin : 
             var data = uiData as Data;
-            // Opening without a Data clears any pending transition, so a later end callback only
-            // logs a warning and invokes nothing.
-            if (data == null)
-            {
-                _data = null;
-                return;
-            }
-
+            var dropped = TakePendingData();
             _data = data;
-            if (_data.IsTransitionIn)
-            {
-                PlayFadeInAnim();
-            }
-            else
-            {
-                PlayFadeOutAnim();
+
+            // Opening without a Data only clears any pending transition, so a later end callback
+            // logs a warning and invokes nothing. The snapshot stays for the next transition.
+            if (data != null)
+            {
+                if (data.IsTransitionIn)
+                {
+                    PlayFadeInAnim();
+                }
+                else
+                {
+                    PlayFadeOutAnim();
+                }
+            }
+
+            // Told last, so a listener that opens the window again finds the new state in place.
+            // Reopening with the pending Data itself drops nothing.
+            if (dropped != data)
+            {
+                dropped?.InvokeOnTransitionDropped();
             }
             // Script generate end : 
         }
@@ -69,6 +77,10 @@
         protected override void DoDestroy()
         {
             // Script generate begin : 
+            // The window may go away mid-transition, or between fade-in and fade-out.
+            var dropped = TakePendingData();
+            ReleaseSnapshot();
+            dropped?.InvokeOnTransitionDropped();
             // Script generate end : 
         }
 
@@ -91,7 +103,7 @@
         private void PlayFadeInAnim()
         {
             // Script generate begin : 
-            RawImage_Image.texture = _data.CameraTexture;
+            ShowSnapshot(_data.CameraTexture);
             Animator_Transitions.SetTrigger(_fadeInTrigger);
             // Script generate end : 
         }
@@ -104,8 +116,52 @@
         }
 
         /// <summary>
-        /// Runs when the fade-in ends. Clearing _data afterwards means a second end event for the
-        /// same transition only warns.
+        /// Replaces the shown snapshot and releases the previous one, which no fade-out will reach
+        /// any more. The same texture may be shown again and must then survive.
+        /// </summary>
+        private void ShowSnapshot(RenderTexture snapshot)
+        {
+            var previous = _snapshot;
+            _snapshot = snapshot;
+            RawImage_Image.texture = snapshot;
+            if (previous != null && previous != snapshot)
+            {
+                RenderTexture.ReleaseTemporary(previous);
+            }
+        }
+
+        /// <summary>
+        /// The RawImage may already be gone during DoDestroy, the snapshot is released anyway.
+        /// </summary>
+        private void ReleaseSnapshot()
+        {
+            var snapshot = _snapshot;
+            _snapshot = null;
+            if (RawImage_Image != null)
+            {
+                RawImage_Image.texture = null;
+            }
+
+            if (snapshot != null)
+            {
+                RenderTexture.ReleaseTemporary(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Empties _data before any listener runs, so a transition opened by that listener is not
+        /// wiped afterwards.
+        /// </summary>
+        private Data TakePendingData()
+        {
+            var data = _data;
+            _data = null;
+            return data;
+        }
+
+        /// <summary>
+        /// Runs when the fade-in ends. The Data is taken before its listener runs, so a second end
+        /// event for the same transition only warns.
         /// </summary>
         private void OnFadeInEnd()
         {
@@ -116,8 +172,14 @@
                 return;
             }
 
-            _data.InvokeOnTransitionEnd();
-            _data = null;
+            // Late event of a replaced fade-in: the pending fade-out keeps waiting for its own.
+            if (!_data.IsTransitionIn)
+            {
+                CommonUtility.Debug.LogWarning("WndForm_SeamlessTransitions 進場動畫結束事件已過期, 目前等待退場");
+                return;
+            }
+
+            TakePendingData().InvokeOnTransitionEnd();
             // Script generate end : 
         }
 
@@ -130,16 +192,23 @@
                 return;
             }
 
+            // Late event of a replaced fade-out: the snapshot now belongs to the pending fade-in.
+            if (_data.IsTransitionIn)
+            {
+                CommonUtility.Debug.LogWarning("WndForm_SeamlessTransitions 退場動畫結束事件已過期, 目前等待進場");
+                return;
+            }
+
             // 釋放截圖移到最下層的RawImage.texture
-            var screenshot = RawImage_Image.texture;
-            RawImage_Image.texture = null;
-            RenderTexture.ReleaseTemporary(screenshot as RenderTexture);
+            ReleaseSnapshot();
             // The listener runs only after the snapshot is released, so it must not expect to
             // reuse that texture.
-            _data.InvokeOnTransitionEnd();
-            _data = null;
-            // 無條件隱藏, 避免隱藏失敗卡死在場景最下層
-            _SetVisible(false);
+            TakePendingData().InvokeOnTransitionEnd();
+            // 除非監聽者已開啟新的轉場, 否則一律隱藏, 避免卡死在場景最下層
+            if (_data == null)
+            {
+                _SetVisible(false);
+            }
             // Script generate end : 
         }
 
@@ -164,6 +233,14 @@
             }
 
             public void InvokeOnTransitionEnd() => OnTransitionEnd?.Invoke();
+
+            /// <summary>
+            /// Raised instead of OnTransitionEnd when another open or the destruction of the window
+            /// drops the pending transition. CameraTexture may already be released by then.
+            /// </summary>
+            public event Action OnTransitionDropped;
+
+            public void InvokeOnTransitionDropped() => OnTransitionDropped?.Invoke();
         }
     }
 }
